When something fails partway through an order update or around a nesting form, the imbrication manager is left half finished. If the production check stops with an error, the user sees the error, but the whole update can still start again. If a nesting form fails to open, the shared menu function keeps that order's data. If the view refresh fails while a nesting form closes, the manager still holds on to the closed form. An update job that fails also stays connected to its handlers. After a failure, please clean all of this up and do not rerun the update. Successful runs and the errors shown must stay as they are.

The four weak points have the same cause. Each one puts its cleanup, or its decision about what comes next, on straight-line code that assumes the call before it succeeded. When that call throws, the cleanup is skipped, or the decision is made from an object whose work was interrupted.

The production check matters most to the user. The exception from `obj2.RunWorkerAsync()` is caught and shown with `MessageBox.Show(exception)`, and then control falls through to `if (checkProductionMef.NeedRedo)`. The existing comment even says that `NeedRedo` is still read afterwards. If the check sets `NeedRedo` to true and then throws, the user dismisses an error and the whole update runs again with `restart: false`. A flag left behind by an unfinished check is not a sound basis for repeating the work, so an error has to rule out the rerun.

Take a check over orders 5 and 7 that sets `NeedRedo` to true and then fails. Under the present lines, the message appears and `RunMefUpdate` is called again for the same rows. Under the new lines, the same message appears, `checkFailed` is true, and the condition `!checkFailed && checkProductionMef.NeedRedo` is false, so there is no second run. If the check finishes normally with `NeedRedo` true, `checkFailed` stays false and the rerun happens as it does today.

I use a separate local for this and do not return from the catch block or rethrow. The exception is already reported at that point, and rethrowing it would probably show it a second time further out. I also do not reuse the method's general `flag` variable. It probably also steers what happens at the end of the method, and a failed check should only suppress the rerun. `checkFailed` says exactly what it means and is read in one place.

The update job attaches `OnUpdateVerifGrp` and `OnDataExport`, runs inside a `using` block, and detaches both handlers after it. An exception from `RunWorkerAsync()` disposes the `FormProcess` but skips the two detach lines. The practical harm is probably small, because a failed job is unlikely to be reused. Even so, the comment above promises that the handlers are attached only around this run, and that promise should hold on the failing path too. A `finally` around the `using` block keeps the order: the form is disposed first, then the handlers are detached. The exception still travels outwards unchanged.

Opening a nesting form has a more visible leftover. `function.Parameter` receives the order id, the order name and the nesting detail table, and it is set back to null only after `SendRibbonDroitManager(function)` has returned and the disposing handler is attached. With order id 12, a throw from `SendRibbonDroitManager` leaves an array starting with 12 on a function object that the comment calls shared. The `finally` clears it whether the call returns or throws. If the call returns null, no handler is attached and the parameter is null, exactly as now.

On the successful path, this means `Parameter` is cleared just before the subscription to `SpDisposing`, not just after it. The two statements do not depend on each other, and the send has already returned, so I see no observable difference. I prefer this to wrapping the subscription as well, because the protected region then covers only the calls that work with the order data. I do not try to undo `aaco()` when the send fails. Whether that is needed still has to be checked separately, and guessing at it here could change behaviour nobody asked for.

`OnNestingFormDisposing` calls `aadb(allowSaving: true)`, may call `SelectLevelNav(true, null)`, re-enables `icHorizontal`, and only then unsubscribes and sets `childForm` to null. If `SelectLevelNav` throws, `icHorizontal` can stay disabled and `childForm` still points at a form that is closing. Moving the release to the top would also fix this, but the refresh might then run with `childForm` already null, and I cannot rule out that it matters. A `try`/`finally` keeps the present order of calls and still guarantees the last three steps are attempted. The refresh error is not swallowed.

The stock and recalculation actions call `RunMefUpdate` with `true` as the second argument. The signature does not change, so those calls compile and behave as before unless the check fails. The only thing such a caller can notice is that the update is no longer repeated after a failed check. The old comment about reading `NeedRedo` becomes false, so it has to be rewritten.

A test should pin the check in three cases: it throws with `NeedRedo` true and no rerun follows, it finishes with `NeedRedo` true and exactly one nested call follows, and it finishes with `NeedRedo` false and none follows. For the nesting form, a throwing send should leave `function.Parameter` null and still pass the exception on. For the closing handler, a throwing refresh should leave `childForm` null and `icHorizontal` enabled. For the update job, a throwing run should leave neither handler attached.

@@ -158,12 +158,18 @@
 					// The handlers are attached only around this run and detached right after it.
 					updateMef.UpdateVerifGrp += OnUpdateVerifGrp;
 					updateMef.DataExport += OnDataExport;
-					using (FormProcess obj = new FormProcess(updateMef))
-					{
-						obj.RunWorkerAsync();
-					}
-					updateMef.UpdateVerifGrp -= OnUpdateVerifGrp;
-					updateMef.DataExport -= OnDataExport;
+					try
+					{
+						using (FormProcess obj = new FormProcess(updateMef))
+						{
+							obj.RunWorkerAsync();
+						}
+					}
+					finally
+					{
+						updateMef.UpdateVerifGrp -= OnUpdateVerifGrp;
+						updateMef.DataExport -= OnDataExport;
+					}
 					// Reloads the orders first, so fabjobTable reflects the result of the update. An id
 					// still found is added to the check list once. If it was already listed and
 					// ended in error, it is dropped. An id no longer found is dropped.
@@ -212,6 +218,7 @@
 						BradavanMef = list,
 						SaveMode = true
 					};
+					bool checkFailed = false;
 					using (FormProcess obj2 = new FormProcess(checkProductionMef))
 					{
 						obj2.LogEnabled = true;
@@ -221,12 +228,13 @@
 						}
 						catch (Exception exception)
 						{
-							// An error in the check is shown here, and NeedRedo is still read
-							// afterwards.
+							// An error in the check is shown here. The check did not finish, so its
+							// NeedRedo is ignored and the update is not run again.
+							checkFailed = true;
 							MessageBox.Show(exception);
 						}
 					}
-					if (checkProductionMef.NeedRedo)
+					if (!checkFailed && checkProductionMef.NeedRedo)
 					{
 						// Runs the whole update again with restart false. The nested call
 						// therefore builds its check with CanRedo false.
@@ -446,15 +454,21 @@
 							// object keeps no order data.
 							function.Parameter = new object[3] { currentFabjob.MEF_ID, currentFabjob.MEF_NAM, nestDetTableForNesting };
 
-							aaco();
-							childForm = SendRibbonDroitManager(function);
+							try
+							{
+								aaco();
+								childForm = SendRibbonDroitManager(function);
+							}
+							finally
+							{
+								function.Parameter = null;
+							}
 							if (childForm != null)
 							{
 								// The disposing handler restores saving and the view when the
 								// nesting form closes.
 								childForm.SpDisposing += OnNestingFormDisposing;
 							}
-							function.Parameter = null;
 						}
 					}
 					else if (currentFabjob != null)
@@ -471,19 +485,25 @@
 		/// </summary>
 		private void OnNestingFormDisposing(object sender, EventArgs e)
 		{
-			aadb(allowSaving: true);
-			// The view is refreshed when the closing form is a FormMefBuilderManager or the
-			// selected tab is not btnLevelMef.
-			if (sender is FormMefBuilderManager || base.Form.spTabStrip1.SelectedTab != base.Form.btnLevelMef)
-			{
-				SelectLevelNav(true, null);
-			}
-			if (!form.icHorizontal.Enabled)
-			{
-				form.icHorizontal.Enabled = true;
-			}
-			childForm.SpDisposing -= OnNestingFormDisposing;
-			childForm = null;
+			try
+			{
+				aadb(allowSaving: true);
+				// The view is refreshed when the closing form is a FormMefBuilderManager or the
+				// selected tab is not btnLevelMef.
+				if (sender is FormMefBuilderManager || base.Form.spTabStrip1.SelectedTab != base.Form.btnLevelMef)
+				{
+					SelectLevelNav(true, null);
+				}
+			}
+			finally
+			{
+				if (!form.icHorizontal.Enabled)
+				{
+					form.icHorizontal.Enabled = true;
+				}
+				childForm.SpDisposing -= OnNestingFormDisposing;
+				childForm = null;
+			}
 		}
 	}
 }
